Dragging the splitter of a check cell writes every movement straight into the owning column's width. Nothing stops the width from reaching zero or going negative, so a column can vanish with nothing left to grab, and there is no way to back out of a drag once it has begun. Column resizing should stop at a small usable minimum of 20, without making an already narrower column jump wider. Pressing Escape during the drag, or having the drag interrupted or the cell unloaded, should return the column to its width before the drag.

Splitter_DragDelta is a single statement today: it takes the DataContext as an RCTCellModel and adds e.HorizontalChange to ColumnOwner.ColumnWidth. No bound applies to the result and nothing remembers where the drag began. Loaded attaches only DragDelta and Unloaded detaches only DragDelta, so the cell never learns that a drag has started, or how it has ended.

The missing lower bound shows up with simple numbers. A column of 120 dragged 15 to the right becomes 135, which is right. The same column dragged 130 to the left becomes -10. A negative width has no meaning for a column, and whatever the width is bound to probably rejects it or collapses. Even a result of 3 is bad, because the splitter is then very hard to catch again.

The missing way back is the other half of the same gesture. Thumb, the base of GridSplitter, already reports cancellation through DragCompletedEventArgs.Canceled, but this cell does not listen for it. To restore a width I need the value from before the first movement, and DragStarted is the natural moment to read it. So the cell has to follow the whole gesture: start, movement and end.

I could undo by summing the horizontal changes and subtracting them at the end. That breaks as soon as there is a minimum, because part of a movement may have been thrown away. Storing the starting width is simpler and exact. I also store the RCTCellModel the drag began with, so that movement and restore both go to the same column even if the DataContext is replaced halfway. I keep the cell model rather than its column because RCTCellModel is the type this code already names.

For the minimum I choose 20, as a private constant beside the new fields. A limit inside the ColumnWidth setter would be the other option, but that would also touch widths that are set by code or loaded from somewhere, and this need is only about dragging. Other cell types in the table probably have splitters of their own, and whether they want the same limit still has to be checked; I leave them alone.

A fixed minimum has one trap. If a column already stands at 12 when the drag begins, a plain Math.Max with 20 makes it jump to 20 on the first pixel, even when the user pulls left. So the floor is the smaller of 20 and the starting width. With a start of 12, a movement of -5 gives 12, and a movement of 5 gives 17. With a start of 120, the movement of -130 that gives -10 today gives 20, while 15 to the right still gives 135.

Stopping at the floor should not upset the rest of the drag. The offset in DragDelta is measured against the splitter, and the existing code relies on this by adding each one to the current width. When the column stops at 20, the splitter stops too, so the surplus stays in the next offset and the column only grows again once the pointer has come back past the splitter. I therefore clamp the sum and carry nothing over.

Escape needs some care. GridSplitter treats Escape itself while its own resize is running: it puts the grid lengths back and marks the key as handled. If I caught the key in the preview phase and cancelled the drag there, GridSplitter would lose its resize data before it could restore those lengths. If I used an ordinary KeyDown subscription, I would miss the key precisely because it is already handled. So I register through AddHandler with handled events included. The splitter does its own cleanup first, and then the cell calls CancelDrag, which raises DragCompleted with Canceled set. I mark the key as handled as well, so that Escape during a drag does not also reach a surrounding dialog. Without a drag in progress the handler does nothing to the key.

CancelDrag releases the mouse capture, and losing the capture is itself a reason for Thumb to cancel, so DragCompleted can arrive twice for one cancellation. The completed handler therefore returns when no resize is under way, and clears the stored model after the first pass. Losing the capture for some other reason, such as another window taking over, takes the same route and also restores the old width. That is a visible change, and it is consistent: only a drag ended by releasing the button is kept.

Unloading is the remaining way for a drag to end. If the cell simply dropped its handlers, the stored model would stay set and the width would remain wherever the pointer had left it. So Unloaded calls CancelDrag while DragCompleted is still attached and detaches the new handlers afterwards. When nothing is being dragged, CancelDrag has no effect. The attach in Loaded and the detach in Unloaded stay paired, as the comment there asks.

A DataContext that is not an RCTCellModel already makes the drag fail with a null reference on the first movement; now the same failure comes at the start of the drag. I do not hide it, since a cell without its model is a mistake elsewhere. The guard in Splitter_DragDelta serves only the case where no resize is active. The header comment says that every handler reads the DataContext, which is no longer true of movement and completion, so I correct it.

A test should raise the drag events on the splitter of a loaded cell and look at the column width: from 120, a movement of 15 gives 135, and a movement of -130 gives 20. From 12, -5 leaves 12. A cancelled completion after several movements gives 120 again, a second cancelled completion changes nothing, and a normal completion keeps the reached width. Escape is worth trying by hand with the real template, because it depends on the splitter having keyboard focus during the drag.

@@ -1,14 +1,17 @@
 /*
  * A WPF table cell with a toggle button that finds its template parts when the template is applied
  * and wires them up on Loaded. While the cell is loaded, dragging its splitter resizes the owning
- * column, and focus changes mark the cell model and its column as selected or not. Every handler
- * reads the DataContext as an RCTCellModel.
+ * column down to a minimum width, a cancelled drag puts the old width back, and focus changes mark
+ * the cell model and its column as selected or not. The model is the DataContext, read as an
+ * RCTCellModel; a drag keeps the model it started with until it ends.
  */
 using GuiElements;
 using GuiUtils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace GuiElements.UIControls.ReportConfigTable
 {
@@ -16,6 +19,12 @@
     {
         private ToggleButton  _checkButton;
         private GridSplitter _splitter;
+
+        // Narrowest width a column can be dragged to.
+        private const double MinColumnWidth = 20;
+        // Model whose column is being resized, null while no drag is running.
+        private RCTCellModel _resizedCell;
+        private double _widthBeforeDrag;
 
         /// <summary>
         /// Keys the default style to this type, so the theme style for RCTCheckCell supplies the
@@ -33,6 +42,9 @@
             this.Unloaded += RCTCheckCell_Unloaded;
             this.GotFocus += RCTCheckCell_GotFocus;
             this.LostFocus += RCTCheckCell_LostFocus;
+            // GridSplitter marks Escape as handled when it resets its own grid, so handled keys
+            // have to be seen too.
+            this.AddHandler(KeyDownEvent, new KeyEventHandler(RCTCheckCell_KeyDown), true);
                         
         }
 
@@ -51,11 +63,17 @@
             // Detaching here pairs with the attach in Loaded, so repeated load and unload cycles
             // don't stack handlers.
             _splitter.DragDelta -= Splitter_DragDelta;
+            // A drag cut off by the unload counts as cancelled, so DragCompleted is detached last.
+            _splitter.CancelDrag();
+            _splitter.DragStarted -= Splitter_DragStarted;
+            _splitter.DragCompleted -= Splitter_DragCompleted;
         }
 
         private void RCTCheckCell_Loaded(object sender, RoutedEventArgs e)
         {
+            _splitter.DragStarted += Splitter_DragStarted;
             _splitter.DragDelta += Splitter_DragDelta;
+            _splitter.DragCompleted += Splitter_DragCompleted;
             // In test mode the cell gets a Uid built from the parent table's NextCellIndex.
             if (GuiSettings.ProductInfo.IsTestMode)
             {
@@ -63,13 +81,52 @@
             }
         }
 
+        private void Splitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _resizedCell = DataContext as RCTCellModel;
+            _widthBeforeDrag = _resizedCell.ColumnOwner.ColumnWidth;
+        }
+
         /// <summary>
         /// Adds the drag offset to the column width: a width of 120 dragged 15 to the right becomes
-        /// 135, and a leftward drag gives a negative change and shrinks it.
+        /// 135, and a leftward drag shrinks it, but not below MinColumnWidth. A column that was
+        /// narrower than that already can't get narrower than it was.
         /// </summary>
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            (DataContext as RCTCellModel).ColumnOwner.ColumnWidth += e.HorizontalChange;
+            if (_resizedCell == null)
+            {
+                return;
+            }
+            double minWidth = Math.Min(MinColumnWidth, _widthBeforeDrag);
+            double newWidth = _resizedCell.ColumnOwner.ColumnWidth + e.HorizontalChange;
+            _resizedCell.ColumnOwner.ColumnWidth = Math.Max(minWidth, newWidth);
+        }
+
+        /// <summary>
+        /// Ends the resize and puts the old width back if the drag was cancelled. One cancelled drag
+        /// can raise this twice, because releasing the mouse capture cancels it as well.
+        /// </summary>
+        private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (_resizedCell == null)
+            {
+                return;
+            }
+            if (e.Canceled)
+            {
+                _resizedCell.ColumnOwner.ColumnWidth = _widthBeforeDrag;
+            }
+            _resizedCell = null;
+        }
+
+        private void RCTCheckCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _resizedCell != null)
+            {
+                _splitter.CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void RCTCheckCell_GotFocus(object sender, RoutedEventArgs e)
